Variant 6 of GMVISTATESTE is the only variant that gives no time. It queues a ZOOM window for the CAD to run and tells the user to watch whether it is slow, so it cannot be compared with the others by number. Have it print a time in the usual report once the ZOOM has finished, covering the ZOOM and not the wait before it starts. If the view ends away from the target center, warn next to the time. The message shown when the ZOOM is queued should say that the time comes later.

Variant 6 exists to see how the view switch behaves when the CAD performs it as its own ZOOM command. The branch builds the command text, hands it to SendStringToExecute, prints a message asking the user to see whether it is slow or gives a warning, and returns. The result is an impression rather than a number, which is awkward in a command whose purpose is to compare preparations by time.

The cause lies in how the work is dispatched. SendStringToExecute only queues text, and the ZOOM runs after GMVISTATESTE has ended. Wrapping that call in VtMedir would give a figure, but it would be the cost of queueing a string, which is misleading. The comment in the branch already says that no time can be measured there, and that is right for that spot. The measurement has to happen where the ZOOM happens, in the command queue.

The simplest approach is to start a stopwatch in the branch and queue one closing command after the ZOOM. I reject it because the clock would then also cover the end of GMVISTATESTE and whatever the CAD does before it takes up the queued text. Variant 6 would look slower for a reason unrelated to the view. I want the clock to start as close as possible to the ZOOM itself.

So I place a small command, GMVISTAMARCA, on both sides of the ZOOM in the same queued text. Its first run starts the clock and its second run stops it and reports. This follows what the code already does for variant 12, where GMVISTAJUMP is a separate command that measures and reports for itself. Using one name for both marks avoids two commands that mean nothing apart, and a single string keeps the three pieces in order.

Take a target with VtX 100, VtY 50, VtW 40 and VtH 20. Today the queued text is "_.ZOOM _W 80.0,40.0 120.0,60.0 " and nothing follows it, so the user gets only the message. With the marks it becomes "GMVISTAMARCA _.ZOOM _W 80.0,40.0 120.0,60.0 GMVISTAMARCA ". The ZOOM portion and its corners are identical, so the operation under test is the same, and the second mark passes the elapsed milliseconds to VtRelatar.

The two runs have to share state. I keep a counter of marks still expected and a Stopwatch, both static. Elsewhere in the program commands are also run through new Comandos(), so an instance field could be set on one object and read on another. Static fields avoid depending on which instance the CAD uses for a queued command. The price is that all open drawings share them, which is acceptable for a diagnostic that is run by hand, one variant at a time.

The counter goes to 2 before the text is queued, to 1 at the first mark and to 0 at the second. With the counter at 0, GMVISTAMARCA explains that it only serves variant 6 and does nothing else. That case matters because the name is a registered command and anyone can type it. Without it, a stray call would start a clock nobody asked for, or report a time that belongs to no ZOOM.

An interrupted run is the other awkward case. If the user cancels the ZOOM, or if it rejects a corner and keeps prompting, the second mark may never run as a command, and the counter stays at 1. For that reason every GMVISTATESTE run with a valid integer sets the counter to 0 before choosing its variant, and variant 6 then arms it again. A leftover from an earlier attempt cannot turn into a report after another variant has been started, and the next variant 6 begins clean because the first mark calls Restart.

A time is worth little if the ZOOM did not reach the target. The other route, as GMVISTAJUMP shows, sets CenterPoint directly, whereas here the CAD interprets typed coordinates. The second mark therefore compares the final center with VtX and VtY, using a tolerance of one percent of VtW and VtH. In the example that is 0.4 in X: a final center X of 100 passes quietly, while one of 0 is 100 away and brings the warning. The corners are written with one decimal, so an exact comparison would be too strict.

I make this a warning and still print the time. Typed points follow the user's coordinate system while the view center is expressed in display coordinates, so a rotated or shifted system can probably produce a difference even though the ZOOM did what it was told. Hiding the number then would throw away a valid measurement. I also compare only the center, because the CAD may widen or heighten the window to fit the screen's proportions, and a size check would complain for no good reason.

The reading of the clock comes first in the second mark, before the view is queried or anything is written, so the check does not inflate the figure. Likewise the first mark writes its diagnostic line before calling Restart. What remains inside the interval is the ZOOM plus the small cost of the CAD moving from one command to the next. That makes the number slightly different in kind from a VtMedir result, so the report label says the view came through SendStringToExecute.

Some text has to follow the behavior: the header speaks of two commands and of how variant 6 ends, the branch comment denies any timing, and the message leaves the user to judge slowness by eye. A check inside the CAD should pin down that variant 6 yields exactly one report, that typing GMVISTAMARCA alone yields only the explanation, and that cancelling the ZOOM and then running variant 1 leaves no pending mark. It should also confirm that the queued text is taken in order, since the whole measurement rests on that.

@@ -1,11 +1,13 @@
 /*
- * Implements two diagnostic commands that time the switch of the drawing view to one fixed target
+ * Implements three diagnostic commands that time the switch of the drawing view to one fixed target
  * center and size, each after a different preparation of the drawing. GMVISTATESTE asks for a
  * variant number, prepares the drawing for that variant and passes an action to VtMedir, and the
  * long it returns is handed to VtRelatar with a label. Most variants share the direto action,
  * which copies the current view and overwrites only its center, width and height with VtX, VtY,
  * VtW and VtH. Variants 6, 11 and 12 return early: 6 and 12 queue command text for the CAD to run
- * later, GMVISTAJUMP reports variant 12 on its own, and 11 reports inside its branch.
+ * later, GMVISTAJUMP reports variant 12 on its own, and 11 reports inside its branch. The ZOOM of
+ * variant 6 is queued between two runs of GMVISTAMARCA: the first starts the clock, and the second
+ * stops it and reports.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     public partial class Comandos
     {
         /// <summary>
+        /// Marcas do GMVISTAMARCA que a variante 6 ainda espera: 2 antes do ZOOM,
+        /// 1 com o relogio correndo, 0 sem medicao pendente.
+        /// </summary>
+        // Static, like the clock below, because the queued command may run on another instance.
+        private static int vtZoomMarcas;
+
+        /// <summary>Relogio do ZOOM da variante 6.</summary>
+        private static readonly System.Diagnostics.Stopwatch vtZoomRelogio = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Teste de diagnostico do SetCurrentView "a frio": cada variante prepara o
         /// desenho de um jeito, mede a troca de vista e imprime o relatorio.
         /// </summary>
@@ -58,6 +70,8 @@
                 return;
             }
             Diag.M("VistaTeste: ==== variante " + variante + " (a frio) ====");
+            // Drops a measurement left pending by a variant 6 whose ZOOM was interrupted.
+            vtZoomMarcas = 0;
 
             // variante 2: variaveis de exibicao do desenho (salva/restaura).
             var salvasVar = new[] { "GRIDMODE", "SNAPMODE", "ORTHOMODE", "UCSICON" };
@@ -165,19 +179,21 @@
                     });
                     break;
 
-                case 6: // ZOOM _W disparado pelo CAD via SendStringToExecute.
+                case 6: // ZOOM _W disparado pelo CAD via SendStringToExecute, medido pelo GMVISTAMARCA.
                     // Invariant culture forces a decimal point, so the comma in the command text
                     // can only be read as the separator between X and Y.
                     System.Globalization.CultureInfo cultLoc = System.Globalization.CultureInfo.InvariantCulture;
                     Diag.M("VistaTeste: 6 ZOOM _W disparado");
                     // Builds a window from corner to corner around the target. Example: VtX 100
                     // and VtW 40 give corners at X 80.0 and 120.0. The command is only queued, so
-                    // no time can be measured here.
+                    // no time can be measured here; GMVISTAMARCA is queued on both sides of the
+                    // ZOOM and measures it, leaving out the wait before the queue starts.
+                    vtZoomMarcas = 2;
                     doc.SendStringToExecute(
-                        "_.ZOOM _W " + (VtX - VtW / 2).ToString("F1", cultLoc) + "," + (VtY - VtH / 2).ToString("F1", cultLoc)
+                        "GMVISTAMARCA _.ZOOM _W " + (VtX - VtW / 2).ToString("F1", cultLoc) + "," + (VtY - VtH / 2).ToString("F1", cultLoc)
                         + " " + (VtX + VtW / 2).ToString("F1", cultLoc) + "," + (VtY + VtH / 2).ToString("F1", cultLoc)
-                        + " ", true, false, false);
-                    ed.WriteMessage("\n6: _ZOOM disparado; veja se demora/da aviso.");
+                        + " GMVISTAMARCA ", true, false, false);
+                    ed.WriteMessage("\n6: _ZOOM disparado; veja se da aviso, o tempo sai quando ele terminar.");
                     return;
 
                 case 7: // troca de unidade e IMAGEFRAME com o documento travado, depois a vista.
@@ -345,5 +361,45 @@
             });
             VtRelatar(ed, "12 via comando (SendStringToExecute)", ms);
         }
+
+        /// <summary>
+        /// Subcomando da variante 6 do VistaTeste: a primeira chamada liga o relogio,
+        /// a segunda para e imprime o relatorio do ZOOM.
+        /// </summary>
+        [CommandMethod("GMVISTAMARCA")]
+        public void VistaMarca()
+        {
+            // Read before anything else, so that the work below stays out of the measured time.
+            long ms = vtZoomRelogio.ElapsedMilliseconds;
+            var ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            if (vtZoomMarcas == 2)
+            {
+                vtZoomMarcas = 1;
+                Diag.M("VistaTeste 6: relogio ligado antes do ZOOM");
+                // Last step of the first mark: the ZOOM is the next text in the queue.
+                vtZoomRelogio.Restart();
+                return;
+            }
+            if (vtZoomMarcas != 1)
+            {
+                // Typed by hand, with no ZOOM of variant 6 waiting to be measured.
+                ed.WriteMessage("\nGMVISTAMARCA so serve para a variante 6 do GMVISTATESTE.");
+                return;
+            }
+
+            vtZoomMarcas = 0;
+            vtZoomRelogio.Reset();
+            // Only the center is checked, because the CAD may enlarge the window to fit the
+            // proportions of the screen. One percent of the target size absorbs the rounding of
+            // the corners to one decimal place.
+            ViewTableRecord v = ed.GetCurrentView();
+            if (Math.Abs(v.CenterPoint.X - VtX) > VtW * 0.01 || Math.Abs(v.CenterPoint.Y - VtY) > VtH * 0.01)
+            {
+                Diag.M("VistaTeste 6: centro final " + v.CenterPoint.X + " ; " + v.CenterPoint.Y + " fora do alvo");
+                ed.WriteMessage("\n6: a vista final esta fora do centro alvo; confira antes de usar o tempo.");
+            }
+            VtRelatar(ed, "6 ZOOM _W (SendStringToExecute)", ms);
+        }
     }
 }
